The fee data scan says how many rows break each rule, but not how much money is involved. Two installments stranded on a cancelled contract look the same whether they still owe a trifle or a fortune, so nobody can tell which finding to deal with first. Every check should also report the total balance still open on the installments behind it: zero when the check passes, and a clear "unknown" when the balances cannot be read. Counts, samples, severities and the health verdict must stay as they are, and the scan must remain read-only.

Each rule today carries one complete SQL string that returns two columns: a row count and up to five ids. The loop reads those two values and puts them in an IntegrityCheck, so money never leaves the database. The file does already know what an open balance is, because the Open constant subtracts the waived amount and the receipts from the installment amount. It only uses that as a yes or no condition, though.

Take missing_active_carry_over with two installments on a cancelled contract. One has an amount of 500, a waiver of 100 and receipts of 150; the other is 300 with nothing paid or waived. Under the present query the count is 2 and the sample holds two ids. What a maintainer needs next is 250 plus 300, so 550, and the new result carries that figure beside the same count and sample.

The obvious route is a third column in each existing query. I reject it because of what it does to failure handling. The orphan and student mismatch checks currently touch only installments and contracts. If their one query also summed balances, an unreadable receipts table would throw a MySqlException and turn both into checks that are not evaluated, losing counts that work today. So the amount gets its own query, run after the count is known, and a failure there gives null while the check stays evaluated.

A second query per rule raises the risk of the two drifting apart. Writing every join and condition twice would invite that. I split each rule into the id column and everything after FROM, then build both statements from those parts. The count statement comes out with the same text it has now, so counts and samples should not move. The amount statement wraps the same source in a derived table, adds the Open condition and sums a Balance expression that Open itself is now built from, so there is one definition of what an installment still owes.

Adding the Open condition matters for the rules that do not already have it. A mismatched installment that is fully paid is still a broken row and still counts, but it owes nothing. With one such row, the result is a count of 1 and an open amount of 0. An overpaid installment likewise must not pull the total down, and the condition that the balance is above zero keeps it out. For the rules that already include Open, repeating it is redundant but harmless.

duplicate_active_carry_over does not fit the pattern, because its source is a grouped list of students with no installment rows. It needs a separate source for the amount: the open installments on the active contracts of each repeated student and year. I join back on both columns and use the null-safe comparison for AcademicYearID, since GROUP BY puts null years in one group and a plain equals would then drop them from the sum. If a student has two active contracts for one year owing 400 each, the count stays 1 and the amount is 800, which is everything open across the pair rather than a guess at which half is the excess.

The reader needs care. At present it is declared with await using inside the try block, so it stays open until the block ends. MySqlConnector does not allow a second command on a connection with an open reader, so the count and sample have to be read in a narrower scope that closes first. After that the same command, with its two contract state parameters already bound, can take the amount statement as its text.

I run the amount query only when the count is above zero. A passing check has nothing behind it, so 0 is exact and a healthy database pays no extra cost. Failed checks do take a little longer, and the milliseconds they report now include that second query. The two reads are also separate moments, so a payment recorded between them could make the amount slightly newer than the count. For a diagnostic scan that is acceptable.

On the result I add a trailing optional nullable decimal, following how Evaluated and Ms already sit at the end with defaults. The controllers call RunAsync with includeSamples, and one of them filters on Evaluated, Passed and Severity, so all of that keeps compiling and behaving as before. If a controller serializes the checks directly, which is probably so, the new value simply appears in its output. The branch for a check that could not be evaluated needs no change, because the default of null is already the right answer there.

I deliberately put no grand total on the report. One installment can break several rules at once, for example belonging to the wrong student and also being due before its contract date, so adding the per-check amounts would count the same money twice. Severity and IsHealthy stay independent of the amount as well, since a structural error is still an error when it owes nothing.

Tests against a small seeded database should pin the 550 case, a fully paid mismatched row giving count 1 and amount 0, and an overpaid row that leaves the sum alone. The duplicate contract case deserves one with a null academic year, provided the schema allows it. Another should make the receipts table unreadable and confirm that the orphan check keeps its count with a null amount, while the carry-over check, whose own condition needs receipts, is still reported as not evaluated.

@@ -5,34 +5,42 @@
 namespace TeldaLio.Web.Services.Settings;
 
 /// <summary>
-/// Read-only integrity scan of the fee data: each check counts the rows that break one rule and,
-/// when asked, names a few of them. A check whose tables cannot be read is reported as not
-/// evaluated instead of failing the scan. Nothing is repaired here.
+/// Read-only integrity scan of the fee data: each check counts the rows that break one rule, sums
+/// the balance still open behind them and, when asked, names a few of them. A check whose tables
+/// cannot be read is reported as not evaluated instead of failing the scan. Nothing is repaired here.
 /// </summary>
 public sealed class DataIntegrityService(MelroliaConnectionFactory db)
 {
-    private sealed record Rule(string Code, string Domain, string Title, string Why, string Severity, string Sql);
+    /// <summary>
+    /// One check over the fee contracts (FeeContract) and their installments (StudentFeeInstallment):
+    /// Id is the column sampled, Source is all that follows FROM; @active and @cancelled are the
+    /// contract states. OpenSource stands in for Source in the amount query when Source has no
+    /// installment rows (alias i). Whichever the amount query uses must end in its WHERE conditions.
+    /// </summary>
+    private sealed record Rule(string Code, string Domain, string Title, string Why, string Severity, string Id, string Source, string? OpenSource = null)
+    {
+        public string CountSql => $"SELECT COUNT(*), SUBSTRING_INDEX(GROUP_CONCAT({Id}), ',', 5) FROM {Source}";
+        public string OpenAmountSql => $"SELECT COALESCE(SUM(b.Balance), 0) FROM (SELECT {Balance} AS Balance FROM {OpenSource ?? Source} AND {Open}) b";
+    }
 
-    /// <summary>
-    /// Each query returns the offending row count and a short sample of their ids, over the fee
-    /// contracts (FeeContract) and their installments (StudentFeeInstallment); @active and
-    /// @cancelled are the contract states.
-    /// </summary>
-    private const string Open = "i.WaivedAt IS NULL AND i.Amount - i.WaivedAmount - COALESCE((SELECT SUM(r.Amount) FROM StudentFeeInstallmentReceipt r WHERE r.StudentFeeInstallmentID = i.StudentFeeInstallmentID), 0) > 0";
+    /// <summary>What an installment still owes after its waiver and receipts; Open keeps those that owe something.</summary>
+    private const string Balance = "i.Amount - i.WaivedAmount - COALESCE((SELECT SUM(r.Amount) FROM StudentFeeInstallmentReceipt r WHERE r.StudentFeeInstallmentID = i.StudentFeeInstallmentID), 0)";
+    private const string Open = "i.WaivedAt IS NULL AND " + Balance + " > 0";
     private const string ActiveContract = "فعال", CancelledContract = "لغوه";
 
     private static readonly Rule[] Rules =
     [
         new("orphan_installments", "fees", "أقساط بلا عقد", "قسط يشير إلى عقد غير موجود لا يظهر في أي كشف.", IntegrityCheck.SevError,
-            "SELECT COUNT(*), SUBSTRING_INDEX(GROUP_CONCAT(i.StudentFeeInstallmentID), ',', 5) FROM StudentFeeInstallment i LEFT JOIN FeeContract c ON c.FeeContractID = i.FeeContractID WHERE c.FeeContractID IS NULL"),
+            "i.StudentFeeInstallmentID", "StudentFeeInstallment i LEFT JOIN FeeContract c ON c.FeeContractID = i.FeeContractID WHERE c.FeeContractID IS NULL"),
         new("student_header_mismatch", "fees", "قسط لطالب غير طالب العقد", "الطالب في القسط يخالف الطالب في رأس العقد.", IntegrityCheck.SevError,
-            "SELECT COUNT(*), SUBSTRING_INDEX(GROUP_CONCAT(i.StudentFeeInstallmentID), ',', 5) FROM StudentFeeInstallment i JOIN FeeContract c ON c.FeeContractID = i.FeeContractID WHERE i.StudentID <> c.StudentID"),
+            "i.StudentFeeInstallmentID", "StudentFeeInstallment i JOIN FeeContract c ON c.FeeContractID = i.FeeContractID WHERE i.StudentID <> c.StudentID"),
         new("preserved_due_dates", "fees", "استحقاق قبل تاريخ العقد", "قسط مفتوح احتفظ بتاريخ استحقاق أقدم من عقده.", IntegrityCheck.SevWarning,
-            "SELECT COUNT(*), SUBSTRING_INDEX(GROUP_CONCAT(i.StudentFeeInstallmentID), ',', 5) FROM StudentFeeInstallment i JOIN FeeContract c ON c.FeeContractID = i.FeeContractID WHERE " + Open + " AND i.DueDate < c.ContractDate"),
+            "i.StudentFeeInstallmentID", "StudentFeeInstallment i JOIN FeeContract c ON c.FeeContractID = i.FeeContractID WHERE " + Open + " AND i.DueDate < c.ContractDate"),
         new("missing_active_carry_over", "fees", "رصيد لم يُرحَّل إلى عقد نشط", "أقساط مفتوحة على عقد ملغى لا يحملها أي عقد نشط للطالب.", IntegrityCheck.SevWarning,
-            "SELECT COUNT(*), SUBSTRING_INDEX(GROUP_CONCAT(i.StudentFeeInstallmentID), ',', 5) FROM StudentFeeInstallment i JOIN FeeContract c ON c.FeeContractID = i.FeeContractID WHERE c.MainStatus = @cancelled AND " + Open + " AND NOT EXISTS (SELECT 1 FROM FeeContract a WHERE a.StudentID = c.StudentID AND a.MainStatus = @active)"),
+            "i.StudentFeeInstallmentID", "StudentFeeInstallment i JOIN FeeContract c ON c.FeeContractID = i.FeeContractID WHERE c.MainStatus = @cancelled AND " + Open + " AND NOT EXISTS (SELECT 1 FROM FeeContract a WHERE a.StudentID = c.StudentID AND a.MainStatus = @active)"),
         new("duplicate_active_carry_over", "fees", "أكثر من عقد نشط للعام نفسه", "طالب له عقدان نشطان أو أكثر في العام الدراسي نفسه فيُحمَّل الرصيد مرتين.", IntegrityCheck.SevError,
-            "SELECT COUNT(*), SUBSTRING_INDEX(GROUP_CONCAT(StudentID), ',', 5) FROM (SELECT StudentID FROM FeeContract WHERE MainStatus = @active GROUP BY StudentID, AcademicYearID HAVING COUNT(*) > 1) d"),
+            "StudentID", "(SELECT StudentID FROM FeeContract WHERE MainStatus = @active GROUP BY StudentID, AcademicYearID HAVING COUNT(*) > 1) d",
+            OpenSource: "StudentFeeInstallment i JOIN FeeContract c ON c.FeeContractID = i.FeeContractID JOIN (SELECT StudentID, AcademicYearID FROM FeeContract WHERE MainStatus = @active GROUP BY StudentID, AcademicYearID HAVING COUNT(*) > 1) d ON d.StudentID = c.StudentID AND d.AcademicYearID <=> c.AcademicYearID WHERE c.MainStatus = @active"),
     ];
 
     /// <summary>Runs every check; allowFixes is accepted for callers that ask for a dry run, and no check repairs anything.</summary>
@@ -46,14 +54,20 @@
             var clock = Stopwatch.StartNew();
             try
             {
-                await using var cmd = new MySqlCommand(rule.Sql, conn);
+                await using var cmd = new MySqlCommand(rule.CountSql, conn);
                 cmd.Parameters.AddWithValue("@active", ActiveContract);
                 cmd.Parameters.AddWithValue("@cancelled", CancelledContract);
-                await using var r = await cmd.ExecuteReaderAsync();
-                await r.ReadAsync();
-                var count = r.GetInt64(0);
-                var sample = includeSamples && count > 0 && !r.IsDBNull(1) ? r.GetString(1) : "";
-                checks.Add(new IntegrityCheck(rule.Code, rule.Domain, rule.Title, rule.Why, count, rule.Severity, count == 0, sample, true, clock.ElapsedMilliseconds));
+                long count;
+                string sample;
+                // The reader has to be closed before the command can run the amount query.
+                await using (var r = await cmd.ExecuteReaderAsync())
+                {
+                    await r.ReadAsync();
+                    count = r.GetInt64(0);
+                    sample = includeSamples && count > 0 && !r.IsDBNull(1) ? r.GetString(1) : "";
+                }
+                var openAmount = count > 0 ? await OpenAmountAsync(cmd, rule) : 0m;
+                checks.Add(new IntegrityCheck(rule.Code, rule.Domain, rule.Title, rule.Why, count, rule.Severity, count == 0, sample, true, clock.ElapsedMilliseconds, openAmount));
             }
             catch (MySqlException ex)
             {
@@ -63,6 +77,20 @@
         var failed = checks.Count(c => c.Evaluated && !c.Passed);
         var critical = checks.Count(c => c.Evaluated && !c.Passed && c.Severity == IntegrityCheck.SevError);
         return new IntegrityReport(DateTime.Now, checks.Count, failed, critical, critical == 0, checks, checks.Count(c => !c.Evaluated));
+    }
+
+    /// <summary>The balance still open behind a failed check; null when it cannot be read, since the count already stands.</summary>
+    private static async Task<decimal?> OpenAmountAsync(MySqlCommand cmd, Rule rule)
+    {
+        try
+        {
+            cmd.CommandText = rule.OpenAmountSql;
+            return Convert.ToDecimal(await cmd.ExecuteScalarAsync());
+        }
+        catch (MySqlException)
+        {
+            return null;
+        }
     }
 }
 
@@ -79,7 +107,9 @@
     bool Passed,
     string Sample,
     bool Evaluated = true,
-    long Ms = 0)
+    long Ms = 0,
+    // Balance still open on the installments behind the check: 0 when it passed, null when it could not be read.
+    decimal? OpenAmount = null)
 {
     /// <summary>A failed check at this severity makes the data unhealthy.</summary>
     public const string SevError = "error";
